The rules that turn a plant's health into small, normal, large and huge produce are buried in a long chain of branches. The health limits have names, but the yield reductions and size shares are bare numbers repeated from branch to branch, so balancing a harvest means reading all of it. The branches also disagree: a negative count gives negative sizes everywhere except the all-huge case, which gives zero.

Make the rules readable and tunable in one place. A negative count should always give an empty split. Results for every other count, health, quality and flag must stay as they are.

SplitByHealth does three jobs at once. It works out which health band applies, it optionally shrinks the count, and it divides what is left between sizes. Every branch of the chain repeats whichever of those jobs it needs, so the rule for one band is mixed with the mechanics that all bands share.

The upper bounds already have names, from HEALTH_ALL_SMALL at 15 to HEALTH_SOME_HUGE at 99. The other half of each rule does not. The reductions 0.5, 0.65, 0.8 and 0.9 and the shares 0.7, 0.3, 0.8, 0.3 and 0.5 are literals inside the branches. To compare how two neighbouring bands behave, I have to find both branches and check that nothing else differs between them.

Something does differ. The last branch sets huge to Math.Max(count, 0), and no other branch clamps anything. With count -4 at health 25 and no reduction, small becomes (int)(-2.8), which is -2, and normal becomes -4 minus -2, also -2, so Total is -4. The same count at health 100 with huge allowed gives zero everywhere. A caller that collapses the sizes through Total therefore gets a negative amount or zero depending on health, allowHuge and qualityBonus, and nothing suggests that this is intended.

I want the rules as data: one row per band, holding the upper bound, the reduction and the shares, with one piece of arithmetic that serves every row. Naming each literal with its own constant is the smaller step, but it would leave nine branches in place and add about as many names to look up. Pulling the repeated reduction into a helper would shorten the chain, yet the rules would still be scattered through it.

The shape of a row needs some thought. Each band uses at most two adjacent sizes, so a row could name a lower size, its share and an upper size. That needs an enum for the sizes and a switch to map it back onto the fields of SizeSplit. I prefer three shares, for small, normal and large, each taken from what the smaller sizes leave over, with huge receiving whatever remains at the end. The mostly-small row then reads 0.7, 1.0, 0.0, and the all-huge row is simply three zeros.

That form keeps the present rounding. In the mixed bands today the smaller size is truncated and the larger one is found by subtraction. With a share of 1.0 on the remainder, the product of an int and 1.0 is exact in a double, so the cast returns the whole remainder and nothing leaks into the next size. A share of 0.0 gives zero and leaves the count untouched. The truncating products, such as count * 0.7, use the same operands as before, so there is no new floating point behaviour to worry about.

Two worked cases confirm it. Count 3 at health 25 without reduction gives (int)(2.1), so 2 small and 1 normal under the chain. Under the row, small is 2, the count left is 1, normal takes all of it, and large and huge are zero. Count 10 at health 85 gives 3 normal and 7 large both ways: small takes nothing, normal takes (int)(10 * 0.3), and large takes the remaining 7.

The reduction has a trap. Only the bands up to HEALTH_ALL_NORMAL call RNG.MultiplyAndRound, and by its name it probably rounds with a random draw. If the shared code called it with 1.0 for the healthier bands, the result might be the same while the random sequence moved on. So a full-yield row carries 1.0 and the call is made only when the row's factor is below 1.0. The harvest tests call this with reduceCount true at health 85, which has to stay exact.

The two huge conditions do not fit in a plain ordered lookup, because they depend on allowHuge and qualityBonus as well as health. I can express both by adjusting the health used for the lookup. Without allowHuge, health is capped at HEALTH_ALL_LARGE, so anything above 95 lands on the all-large row, as the present condition does. With huge allowed, a health above 95 and a bonus above HUGE_QUALITY_THRESHOLD, health is raised to at least 100, which passes over the half-and-half row.

The edges of that second rule matter. A bonus of exactly 50 must still give the mixed band, because the present test is qualityBonus <= HUGE_QUALITY_THRESHOLD, so the new comparison is a strict greater-than. A high bonus must also do nothing at health 95 or below, hence the health check beside it. At health 97 with count 10, a bonus of 50 gives 5 large and 5 huge, while 51 gives 10 huge, both as now.

The lookup walks the rows in rising order and stops at the first whose bound is not exceeded, which matches the inclusive <= comparisons: health 15 stays all small and 16 moves on. The last row uses int.MaxValue as its bound, so the walk always ends on a row and needs no fallback. Health at or below zero lands on the first row, as it does in the chain. The order of the rows now carries meaning, so the comment on the table has to say so.

For negative counts I clamp to zero after the reduction and before the division. Doing it at that point means the random call happens in exactly the cases it does now, and it also guarantees that no share starts from a negative number whatever the rounding returns. Count -4 at health 25 then gives four zeros and a Total of 0. Zero and positive counts are untouched, provided MultiplyAndRound never returns a negative value for them, which I take as given.

The public surface stays put. SizeSplit keeps its fields and Total, the HEALTH constants remain public, and the signature of SplitByHealth does not move. Kotton harvests call it with reduction on and huge off, while nutrifruit harvests pass huge and an adjusted quality, so between them they use both flags and the bonus. The row type, the table and the lookup can all be private, since no caller needs them. The comments that describe the bands should point to the table, and the summaries should state the rule for negative counts.

Tests should pin each boundary from both sides: 15 and 16, 30 and 31, 50 and 51, 70 and 71, 80 and 81, 90 and 91, 95 and 96, 99 and 100. With reduction off, all of those results are deterministic. The huge cases need allowHuge both ways and bonuses of 50 and 51 at health 96 and 99, plus a bonus of 51 at 95 to show it has no effect there. One negative count per band should give all zeros, and small odd counts such as 1 and 3 are the best check that the remainder still goes to the larger size.

@@ -1,6 +1,7 @@
 /*
  * Turns a finished plant into output items. SplitByHealth divides a harvest count into small,
- * normal, large and huge by health, OutputSplit creates that many items through factories the
+ * normal, large and huge by the row of the healthBands table that the health falls in,
+ * OutputSplit creates that many items through factories the
  * caller supplies, and Output routes each item. Seeds of the same plant go through OutputOwnSeed,
  * which sets the number of copies from the parent's SEED_YIELD multiplier and copies traits onto
  * each one, while other produce first runs the parent seed's harvest hooks. Deliver tries the
@@ -12,7 +13,8 @@
 public static class PlantHarvest
 {
 	/// <summary>
-	/// Counts per size for one harvest. Callers that collapse the sizes into one item type use
+	/// Counts per size for one harvest. SplitByHealth never fills in a negative count, so Total is
+	/// not negative either. Callers that collapse the sizes into one item type use
 	/// Total.
 	/// </summary>
 	public struct SizeSplit
@@ -28,11 +30,38 @@
 		public int Total => small + normal + large + huge;
 	}
 
+	/// <summary>
+	/// One row of healthBands. Each share is taken from what the smaller sizes leave over, so a
+	/// share of 1 hands out the whole remainder. Whatever is left after large becomes huge.
+	/// </summary>
+	private struct HealthBand
+	{
+		public int maxHealth;
+
+		public double reducedYield;
+
+		public double smallShare;
+
+		public double normalShare;
+
+		public double largeShare;
+
+		public HealthBand(int maxHealth, double reducedYield, double smallShare, double normalShare, double largeShare)
+		{
+			this.maxHealth = maxHealth;
+			this.reducedYield = reducedYield;
+			this.smallShare = smallShare;
+			this.normalShare = normalShare;
+			this.largeShare = largeShare;
+		}
+	}
+
 	public static bool isHarvesting = false;
 
 	/// <summary>
 	/// These are the upper bounds of the health bands, compared with &lt;=, so health 15 is still
-	/// all small and 16 starts the mostly-small band.
+	/// all small and 16 starts the mostly-small band. The yield and the size shares of each band
+	/// are in healthBands.
 	/// </summary>
 	public const int HEALTH_ALL_SMALL = 15;
 
@@ -55,73 +84,50 @@
 	/// yields all huge.
 	/// </summary>
 	public const int HUGE_QUALITY_THRESHOLD = 50;
+
+	/// <summary>
+	/// The size rules: maxHealth, reducedYield, then the small, normal and large shares. Rows must
+	/// stay in rising order of maxHealth, because a health belongs to the first row whose
+	/// maxHealth it does not exceed. The last row has no upper bound and is all huge.
+	/// </summary>
+	private static readonly HealthBand[] healthBands = new HealthBand[]
+	{
+		new HealthBand(HEALTH_ALL_SMALL, 0.5, 1.0, 0.0, 0.0),
+		new HealthBand(HEALTH_MOSTLY_SMALL, 0.65, 0.7, 1.0, 0.0),
+		new HealthBand(HEALTH_SOME_SMALL, 0.8, 0.3, 1.0, 0.0),
+		new HealthBand(HEALTH_ALL_NORMAL, 0.9, 0.0, 1.0, 0.0),
+		new HealthBand(HEALTH_SOME_LARGE, 1.0, 0.0, 0.8, 1.0),
+		new HealthBand(HEALTH_MOSTLY_LARGE, 1.0, 0.0, 0.3, 1.0),
+		new HealthBand(HEALTH_ALL_LARGE, 1.0, 0.0, 0.0, 1.0),
+		new HealthBand(HEALTH_SOME_HUGE, 1.0, 0.0, 0.0, 0.5),
+		new HealthBand(int.MaxValue, 1.0, 0.0, 0.0, 0.0)
+	};
 
 	/// <summary>
 	/// Splits a harvest of count items into sizes by health band. Because the casts truncate,
 	/// the rounding remainder goes to the larger size: count 3 at health 25 gives 2 small and 1
 	/// normal. Count 10 at health 85 gives 3 normal and 7 large. The parts always add up to count
-	/// after any reduction.
+	/// after any reduction, except that a negative count gives an empty split. reduceCount applies
+	/// the band's reducedYield, which is below 1 only up to HEALTH_ALL_NORMAL.
 	/// </summary>
 	public static SizeSplit SplitByHealth(int count, int health, bool reduceCount, bool allowHuge, int qualityBonus = 0)
 	{
 		SizeSplit result = default(SizeSplit);
-		if (health <= HEALTH_ALL_SMALL)
-		{
-			if (reduceCount)
-			{
-				count = RNG.MultiplyAndRound(count, 0.5);
-			}
-			result.small = count;
-		}
-		else if (health <= HEALTH_MOSTLY_SMALL)
-		{
-			if (reduceCount)
-			{
-				count = RNG.MultiplyAndRound(count, 0.65);
-			}
-			result.small = (int)(count * 0.7);
-			result.normal = count - result.small;
-		}
-		else if (health <= HEALTH_SOME_SMALL)
-		{
-			if (reduceCount)
-			{
-				count = RNG.MultiplyAndRound(count, 0.8);
-			}
-			result.small = (int)(count * 0.3);
-			result.normal = count - result.small;
-		}
-		else if (health <= HEALTH_ALL_NORMAL)
-		{
-			if (reduceCount)
-			{
-				count = RNG.MultiplyAndRound(count, 0.9);
-			}
-			result.normal = count;
-		}
-		else if (health <= HEALTH_SOME_LARGE)
-		{
-			result.normal = (int)(count * 0.8);
-			result.large = count - result.normal;
-		}
-		else if (health <= HEALTH_MOSTLY_LARGE)
-		{
-			result.normal = (int)(count * 0.3);
-			result.large = count - result.normal;
-		}
-		else if (!allowHuge || health <= HEALTH_ALL_LARGE)
-		{
-			result.large = count;
-		}
-		else if (health <= HEALTH_SOME_HUGE && qualityBonus <= HUGE_QUALITY_THRESHOLD)
-		{
-			result.large = (int)(count * 0.5);
-			result.huge = count - result.large;
-		}
-		else
-		{
-			result.huge = Math.Max(count, 0);
-		}
+		HealthBand band = FindBand(health, allowHuge, qualityBonus);
+		// Full-yield bands skip the RNG call entirely instead of multiplying by 1.
+		if (reduceCount && band.reducedYield < 1.0)
+		{
+			count = RNG.MultiplyAndRound(count, band.reducedYield);
+		}
+		count = Math.Max(count, 0);
+		// From here on count is what the sizes handled so far have left over.
+		result.small = (int)(count * band.smallShare);
+		count -= result.small;
+		result.normal = (int)(count * band.normalShare);
+		count -= result.normal;
+		result.large = (int)(count * band.largeShare);
+		count -= result.large;
+		result.huge = count;
 		return result;
 	}
 
@@ -150,6 +156,26 @@
 				ctx.Output(huge());
 			}
 		}
+	}
+
+	private static HealthBand FindBand(int health, bool allowHuge, int qualityBonus)
+	{
+		if (!allowHuge)
+		{
+			// Without huge items, everything above the all-large band counts as all large.
+			health = Math.Min(health, HEALTH_ALL_LARGE);
+		}
+		else if (health > HEALTH_ALL_LARGE && qualityBonus > HUGE_QUALITY_THRESHOLD)
+		{
+			// High quality passes over the half-large, half-huge band.
+			health = Math.Max(health, HEALTH_SOME_HUGE + 1);
+		}
+		int index = 0;
+		while (health > healthBands[index].maxHealth)
+		{
+			index++;
+		}
+		return healthBands[index];
 	}
 
 	public static void DefaultHarvest(PlantHarvestContext ctx)
